A soldier's model and its target marker load asynchronously, but taking them away only works once they have arrived. If a marker is removed while it is still loading, it appears afterwards and stays on the pet; the same happens with a model. Asking twice before the first load is done puts two copies on the pet, and only one can be removed later. Removing must also count for something still on its way, repeated requests must give one copy, and whatever arrives unwanted, including after the soldier is gone or replaced, should go back to the pool.

The model and the target marker are both fetched through ResourcePoolManager.Instance.Spawn, which takes a callback and hands over the object some time later. The code around those calls only knows two states, though: the field is null, or the field holds an object. The time between the request and the callback looks exactly like never having asked, and the trouble comes from that.

The removal side shows it first. DestroyTargetPrefab acts only when _targetPrefab is not null. While the marker is loading the field is null, so the call does nothing and leaves no trace. When the callback runs, it checks only that the object is there and that this component still exists, then attaches the marker. The player sees a selection marker on a pet whose selection is already over. DestroyPetModel has the same condition on _petModel and the same gap.

The request side is the second half. ShowTargetPrefab returns early when _targetPrefab is set, and InitPetModel when _petModel is set, but neither notices a request in flight. Two calls in a row start two loads, and both callbacks attach a child. The second assignment overwrites the first reference, so the first object stays under the soldier with nothing left that could despawn it.

Take the marker with the sequence show, destroy, then arrival. Today the field is null at the destroy, nothing happens, and the arrival sets _targetPrefab, so the marker stays until someone calls destroy again. With the new lines, show takes ticket 1 and starts waiting, destroy stops the waiting, and the arrival calls Finish(1), which returns false. The object goes to Despawn and _targetPrefab remains null.

Now take show, destroy, show, with both loads arriving afterwards. Today two markers are attached and a later destroy removes only the one assigned last. With the new lines the second show takes ticket 2. If load 1 arrives first, Finish(1) compares 1 with 2 and returns false without touching the waiting state, so load 2 is still accepted. If load 2 arrives first, it is accepted and waiting ends, and load 1 is then refused because nothing is awaited. Either order leaves one marker, and the field refers to it.

That second sequence is why a plain boolean is not enough. A flag saying that a load is wanted would be true again after the second show, and both callbacks would pass. Letting the callback check whether the field is already filled would cover the duplicate, but not the plain show and destroy, where the field is legitimately empty. A number per request answers the right question, namely whether this particular load is the one still wanted.

I considered keeping the removal wish in a flag and acting on it from Update, but that would let an unwanted object appear for a frame and would spread the decision over another method. Deciding in the callback is simpler, because that is the one moment when the object is in hand and has not yet been attached.

The model and the marker need identical bookkeeping, so I put it into a small private nested class, PendingLoad, with Begin, Cancel, Finish and IsWaiting, and give each of the two its own instance. Two pairs of loose fields would also work, but the rule about stale tickets is subtle enough that I want it written once. The class knows nothing about pools or game objects; the two callbacks keep their own pool types, which differ between model and marker.

Init deserves a look as well, because it can hand a new soldier to a component that is still loading the model of the former one. Once InitPetModel refuses to start a second load while one is awaited, leaving Init alone would mean that the old soldier's model wins. So Init cancels the awaited model load before it takes the new data. The battle controller calls Init and then InitPetModel, so the new model is requested right after. A model already attached at that moment is still kept by InitPetModel, as now; I leave that rule alone. The marker does not depend on the soldier's data, since its path is a constant, so Init does not touch it.

An object that arrives unwanted has to go somewhere. At present, when the component has been destroyed before the callback, the callback simply returns and the spawned object is left without an owner. The new callbacks hand it to Despawn with the same pool type it was spawned with. This relies on the callback receiving a spawned instance and not a shared prefab. The name Spawn and the pairing with Despawn make that very probable, but the pool manager is worth checking on this point, because today Despawn only ever gets what AddPoolChild returned.

The order inside the callback matters. Finish runs before the check for a missing object, so a load that comes back empty also ends the waiting and a later call can try again, as it can now. Finish also runs on a component that is already destroyed, which is harmless because it only touches plain fields; the comparison of this with null then makes the object unwanted. Begin runs before Spawn, so if the pool answers immediately from its stock, the callback finds the ticket already issued and nothing is left waiting afterwards.

One case changes for the worse if the pool manager behaves badly: should a failed load never call back at all, further requests would be ignored until the object is destroyed or, for the model, until Init runs again. Today each call would start another attempt. I think a callback with an empty result is the likely behaviour, given that the present code tests for exactly that, but it still has to be confirmed.

Callers need no change. The battle controller keeps calling InitPetModel, ShowTargetPrefab and DestroyTargetPrefab with the same signatures. What it notices is that destroy now holds even when it comes early, and that repeated requests are harmless. A model that arrives while it is wanted is still attached through AddPoolChild and set active according to _visible, so a bench pet hidden before its model arrives stays hidden.

A test needs a pool whose callbacks can be released by hand. It should pin down show then destroy then arrival, leaving no child and one despawn; two shows then arrival, with only one spawn requested; show, destroy, show with the arrivals in both orders, ending in one marker that a final destroy removes; an empty arrival followed by a successful retry; and a second Init during a model load, where only the later soldier's model ends up attached. The same sequences for the model should check that the pool type passed to Despawn matches the one used for Spawn.

@@ -37,6 +37,45 @@
         SQUELCH,
     }
 
+    /// <summary>
+    /// The state of one object that is loaded asynchronously: at most one load is awaited at a time,
+    /// and a load that was cancelled is told apart from the one asked for after it.
+    /// </summary>
+    private class PendingLoad
+    {
+        private int _ticket;
+        private bool _waiting;
+
+        public bool IsWaiting
+        {
+            get { return _waiting; }
+        }
+
+        /// <summary>Starts waiting for a load; its callback hands the ticket back to Finish.</summary>
+        public int Begin()
+        {
+            _waiting = true;
+            return ++_ticket;
+        }
+
+        /// <summary>The load in flight, if any, is no longer wanted.</summary>
+        public void Cancel()
+        {
+            _waiting = false;
+        }
+
+        /// <summary>
+        /// True when the ticket belongs to the load still awaited; a stale one changes nothing.
+        /// </summary>
+        public bool Finish(int ticket)
+        {
+            if (!_waiting || ticket != _ticket)
+                return false;
+            _waiting = false;
+            return true;
+        }
+    }
+
     const string FadeInEffectName = "Eff_game/Eff_game_PetAppear";
     const string FadeOutEffectName = "Eff_game/Eff_game_PetDisappear";
     const string TargetPrefabPath = "ArtResources/Prefabs/Effect/Common/Eff_game/Eff_game_PetBattleSelect";
@@ -64,12 +103,16 @@
     private HUDText _hudText;
     private GameObject _petModel;
     private GameObject _targetPrefab;
+    private readonly PendingLoad _petModelLoad = new PendingLoad();
+    private readonly PendingLoad _targetLoad = new PendingLoad();
     private bool _visible = true;
     private float _alpha = 1f;
     private float _fadeTo = 1f;
 
     public void Init(SoldierDto soldier, MonsterSide monsterSide, int slot, bool bench)
     {
+        // A model still loading is the former soldier's; InitPetModel asks for the new one.
+        _petModelLoad.Cancel();
         monsterData = soldier;
         side = monsterSide;
         position = slot;
@@ -286,24 +329,36 @@
     }
 
     /// <summary>
-    /// Loads the pet's model (by its style) under this object; a model already there is kept.
+    /// Loads the pet's model (by its style) under this object; a model already there or on its way
+    /// is kept. A model that arrives when it is no longer wanted goes back to the pool.
     /// </summary>
     public void InitPetModel()
     {
-        if (_petModel != null || monsterData.pet == null)
+        if (_petModel != null || _petModelLoad.IsWaiting || monsterData.pet == null)
             return;
+        int ticket = _petModelLoad.Begin();
         ResourcePoolManager.Instance.Spawn(Utility.GetPetPrefabPath(monsterData.pet.style), delegate(Object inst)
         {
+            bool wanted = _petModelLoad.Finish(ticket) && this != null;
             GameObject model = inst as GameObject;
-            if (model == null || this == null)
+            if (model == null)
                 return;
+            if (!wanted)
+            {
+                ResourcePoolManager.Instance.Despawn(model, ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);
+                return;
+            }
             _petModel = Utility.AddPoolChild(gameObject, model);
             _petModel.SetActive(_visible);
         }, ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);
     }
 
+    /// <summary>
+    /// Takes the model away; one that is still loading is dropped when it arrives.
+    /// </summary>
     public void DestroyPetModel()
     {
+        _petModelLoad.Cancel();
         if (_petModel != null)
         {
             ResourcePoolManager.Instance.Despawn(_petModel, ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);
@@ -311,20 +366,36 @@
         }
     }
 
+    /// <summary>
+    /// Loads the target marker under this object; a marker already there or on its way is kept. A
+    /// marker that arrives when it is no longer wanted goes back to the pool.
+    /// </summary>
     public void ShowTargetPrefab()
     {
-        if (_targetPrefab != null)
+        if (_targetPrefab != null || _targetLoad.IsWaiting)
             return;
+        int ticket = _targetLoad.Begin();
         ResourcePoolManager.Instance.Spawn(TargetPrefabPath, delegate(Object inst)
         {
+            bool wanted = _targetLoad.Finish(ticket) && this != null;
             GameObject go = inst as GameObject;
-            if (go != null && this != null)
-                _targetPrefab = Utility.AddPoolChild(gameObject, go);
+            if (go == null)
+                return;
+            if (!wanted)
+            {
+                ResourcePoolManager.Instance.Despawn(go, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+                return;
+            }
+            _targetPrefab = Utility.AddPoolChild(gameObject, go);
         }, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
     }
 
+    /// <summary>
+    /// Takes the target marker away; one that is still loading is dropped when it arrives.
+    /// </summary>
     public void DestroyTargetPrefab()
     {
+        _targetLoad.Cancel();
         if (_targetPrefab != null)
         {
             ResourcePoolManager.Instance.Despawn(_targetPrefab, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
